When a room already contains several layout hatches, the sprinkler geometry only takes account of one of them. The search for previously covered area stops at the first hatch that overlaps the wall outline, so parts of the room that other hatches cover are still treated as uncovered. Callers should be able to ask for the coverage of every overlapping hatch in the room, with areas where hatches overlap each other counted once. This has to be opt-in: anyone who does not ask for it must keep getting the first overlapping hatch exactly as now.

SetPreviouslyCoveredArea walks the selected hatch ids, intersects each hatch region with a copy of the wall region, and looks at the area of the result. As soon as one overlap has an area above zero it becomes PreviouslyCovered, the transaction is aborted and the method returns. Every later hatch is ignored, even if it lies in the same room. The summary says so openly, so this is the designed behaviour, but it only suits a room with a single hatch.

The consequence shows up one step later. FindUncoverdRegion subtracts that coverage from the wall region, as the comment at the top of the class describes, so whatever is missing from PreviouslyCovered comes back as uncovered floor. A room with two or three sprinklers already laid out, each with its own hatch, therefore looks emptier than it is, and which hatch counts depends only on the order in which GetObjectIds returns them.

Take a wall outline 10 by 10, area 100, with one hatch covering the strip from x = 0 to 4 and a second covering x = 3 to 7, both at full height. Under the present lines the first hatch gives an overlap of 40, the method returns, and subtracting it from the wall leaves 60. With all hatches taken together the covered strip runs from 0 to 7, so PreviouslyCovered has area 70 and 30 remains. Adding the two areas would give 80, which is wrong, so the pieces have to be united as regions and not summed.

I make this a public bool property, CombinePreviousCoverage, which is false unless someone sets it. Changing the loop for everyone would be shorter, but it would silently alter the uncovered area for every existing caller. PendentSprinkler derives from this class, and it should get the same result as today without being touched. A property also fits the class, which already exposes settings such as DeflectorToCeiling this way, and it leaves the signature of SetPreviouslyCoveredArea alone.

The timing of that property matters. It is read while the search runs, so it has to be set before SetPreviouslyCoveredArea is called, and I say that in its summary. If a subclass runs the search from its own constructor, a value assigned afterwards by the caller arrives too late, and the subclass would have to set it itself. Whether PendentSprinkler does that still has to be checked, but it does not affect the default.

For the combining itself I considered uniting all hatch regions first and intersecting once with the wall. That would drag hatches from elsewhere in the drawing into a growing region only to throw them away at the end. Keeping the intersection per hatch means only pieces already trimmed to the room are merged, and the existing area test still filters out hatches that do not touch it. So the loop keeps its shape: on a positive overlap it either stops as before or hands the piece to a small helper, MergeCoverage.

MergeCoverage returns the overlap itself when nothing has been gathered yet. Otherwise it unites the new piece into the gathered region and disposes the piece, the same treatment that the summary of HatchToRegion describes for the further regions of one hatch. Ownership stays simple this way: at any point there is one live gathered region, and it ends up in PreviouslyCovered. Pieces that do not touch each other are fine as well, because a single Region can hold separate areas.

The gathered region is a local that starts as null inside the method, so a second call with the option on builds its result from scratch and does not pile onto the earlier one. If no hatch overlaps the room, it is still null after the loop and PreviouslyCovered keeps whatever value it had, which is also what the default search does in that case. I prefer that the two modes agree there; resetting the value would be a separate decision. In default mode the local is never filled, so the assignment after the loop has no effect.

Two comments become incomplete once the option exists. The class header and the summary of SetPreviouslyCoveredArea both need to describe the two modes, and the remark that the first positive overlap ends the search belongs inside the branch where it still holds. The transaction is still aborted on both paths, since nothing is written in either mode.

A test needs a drawing with hatches on the layout layer, so it probably has to run inside AutoCAD. It should pin the 10 by 10 room: 40 covered with the option off, provided the strip from 0 to 4 comes first, and 70 with it on regardless of order. Further cases worth having are two separate strips, a hatch wholly outside the room that must contribute nothing, a single overlapping hatch where both modes agree, and two calls in a row with the option on that yield the same area.

@@ -1,7 +1,8 @@
 /*
  * Base type for a sprinkler's coverage geometry, holding the regions derived from its wall outline
  * and its potential coverage area. SetPreviouslyCoveredArea reads existing layout hatches to find
- * coverage already present in the room. FindUncoverdRegion subtracts that coverage from the wall
+ * coverage already present in the room: the first overlapping hatch by default, or every one when
+ * CombinePreviousCoverage is set. FindUncoverdRegion subtracts that coverage from the wall
  * region, and FindShadowlessRegion subtracts the wall shadow from the PCA region. Protected
  * setters leave the derived regions to this class and its subclasses, and Dispose releases the
  * objects the instance holds.
@@ -32,6 +33,14 @@
     public BlockReference BlockRef { get; protected set; }
     public PelnoFen.Enums.SprinklerType SprinklerType { get; protected set; }
     public double DeflectorToCeiling { get; set; }
+
+    /// <summary>
+    /// When true, SetPreviouslyCoveredArea unites the overlaps of all layout hatches in the room.
+    /// When false, the default, it keeps only the first overlap found. Set it before calling
+    /// SetPreviouslyCoveredArea, because it is read during that search.
+    /// </summary>
+    public bool CombinePreviousCoverage { get; set; }
+
     public Region InRoomPCA { get; protected set; }
     public Region OutOfRoomPCA { get; protected set; }
     public Region WallShadow { get; protected set; }
@@ -75,9 +84,10 @@
     }
 
     /// <summary>
-    /// Finds the first hatch on BRAVOTRALayout that overlaps the wall polyline and stores that
-    /// overlap as PreviouslyCovered. Only the first overlapping hatch is kept, and the transaction
-    /// is always aborted because nothing is written.
+    /// Finds hatches on BRAVOTRALayout that overlap the wall polyline and stores the overlap as
+    /// PreviouslyCovered. By default only the first overlapping hatch is kept. With
+    /// CombinePreviousCoverage set, the overlaps of all hatches are united, so an area covered
+    /// twice counts once. The transaction is always aborted because nothing is written.
     /// </summary>
     public void SetPreviouslyCoveredArea()
     {
@@ -102,6 +112,8 @@
                     // The wall region is built once and cloned per hatch, because BoolIntersect
                     // changes the region it is called on.
                     var wallRegion = WallPolyline.ToRegion();
+                    // Filled only when CombinePreviousCoverage is set.
+                    Region gathered = null;
                     foreach (ObjectId id in result.Value.GetObjectIds())
                     {
                         if (tr.GetObject(id, OpenMode.ForRead) is Hatch hatch)
@@ -114,17 +126,27 @@
                                 BooleanOperationType.BoolIntersect,
                                 hatchToRegion
                                 );
-                            // A zero area means no overlap, and the first positive overlap ends
-                            // the search.
+                            // A zero area means no overlap.
                             if (overlap.Area > 0)
                             {
-                                PreviouslyCovered = overlap;
-                                tr.Abort();
-                                return;
+                                if (!CombinePreviousCoverage)
+                                {
+                                    // The first positive overlap ends the default search.
+                                    PreviouslyCovered = overlap;
+                                    tr.Abort();
+                                    return;
+                                }
+
+                                gathered = MergeCoverage(gathered, overlap);
                             }
                         }
                     }
                     ;
+                    // Without any overlap PreviouslyCovered keeps its value in both modes.
+                    if (gathered != null)
+                    {
+                        PreviouslyCovered = gathered;
+                    }
                 }
                 tr.Abort();
                 return;
@@ -139,6 +161,22 @@
     }
 
     /// <summary>
+    /// Adds one overlap to the coverage gathered so far and returns the result. The first overlap
+    /// is returned as it is; each later one is united into the gathered region and disposed.
+    /// </summary>
+    private static Region MergeCoverage(Region gathered, Region overlap)
+    {
+        if (gathered == null)
+            return overlap;
+
+        gathered.BooleanOperation(
+            BooleanOperationType.BoolUnite,
+            overlap);
+        overlap.Dispose();
+        return gathered;
+    }
+
+    /// <summary>
     /// Converts the boundary curves to regions and disposes the curves. It then unites each further
     /// region into the first and disposes it once merged. Example: a boundary yielding three
     /// regions returns the first region grown by the other two.
